Every running download takes the same full-height box in the active downloads window, with name, bar, size, speed, connections and time left always on display. With several downloads running, that costs a lot of room for figures nobody is watching.

Let the user fold a box down to its name and progress bar by double-clicking it with the left button anywhere but on the bar, and unfold it the same way. A folded box should still give the percentage, in front of the name, when the file size is known. Hosting code should be able to read and set the state like the other values. Boxes start unfolded and then look as they do today.

The control has one appearance. UpdateLabels fills the name, the bar and four detail labels each time, and the component code gives the whole thing a fixed size of 300 by 78. Neither the user nor the hosting code has a state to choose that would ask for less, so each further download costs another full 78 pixels whether or not anyone cares about its connection count.

What has to survive folding is the identity of the download and how far along it is. The name and the bar cover that, and they are also the first two things UpdateLabels fills. The four detail labels can go. The one loss that hurts is the exact percentage, because today it is only passed as the last argument to the size label's text, and that label disappears when the box is folded.

I therefore put the percentage in the title while the box is folded. It goes in front of the name, because a long name is probably cut off at its right end and a trailing figure would be the first thing to vanish. The figure needs no new entry in the string table, since a number with a percent sign carries no words to translate.

Take a known size, _progress at 45 and the name "setup.zip". The present lines set nameLabel.Text to "setup.zip" in every case. With the new lines an unfolded box still gets "setup.zip", and a folded one gets "45% setup.zip". If _downloadSize.Bytes is Int64.MaxValue, the folded title is plain "setup.zip" again, because a percentage of an unknown size would mean nothing. That is the same comparison the size label already uses to choose its "unknown" text.

For the state itself I follow the pattern of the neighbouring properties: Compact stores the value and calls RequestUpdate. The class remarks say the setters are called from worker threads and that stored values are shown once the handle exists, and a new setter that touched child controls directly would break that promise. A consequence worth documenting is that setting Compact before the handle exists does not change Height yet; the box folds when the stored values are first shown.

That delay means the requested state and the displayed state can differ for a moment, so I keep two booleans. _compact is what was asked for, and _compactApplied is what the layout currently shows. UpdateLabels runs again and again as progress changes, and comparing the two lets it leave visibility and height alone unless there is a real switch. Without the second field, each progress update on a folded box would shrink it again.

For the height I considered writing in a second fixed number beside 78, but that goes wrong as soon as the form is scaled for another font or DPI, or the host gives the box a height of its own. Instead I take the distance from the bottom of the progress bar to the bottom of the time label, which is the strip the details occupy. I subtract it when folding and add it back when unfolding. A box at its designed height of 78 returns to 78 after a round trip, and one that the host made taller gets its own height back.

I set _compactApplied before changing anything visible. Assigning Height raises size events, and a handler for those could set a property on this same control and re-enter UpdateLabels. With the field already updated, the nested call finds nothing to switch, so the strip is not taken off twice. The title reads _compactApplied as well, so the text always agrees with the layout on screen.

The gesture needs some care because child controls receive their own mouse messages. A handler on the control alone would answer only in the thin gaps between labels, so the same handler is attached to the control and to all five labels. I leave the progress bar out: it wraps a native control, and I do not want to depend on how that reports double clicks. The handler reacts to the left button only, and it flips the displayed state rather than the requested one, so the user always gets the opposite of what is on screen.

Existing callers need no change. ProgressIndicator creates the control with the parameterless constructor and sets the seven existing properties, none of which changes its signature or meaning. Because Compact defaults to false, _compactApplied matches it from the start, the height is never touched, and the title is the bare name. All four detail labels keep receiving their text while hidden, so unfolding shows current figures at once.

I do not add a separate event for the change. The control's height changes through the ordinary property, so the usual size notification reaches whoever hosts it. Whether the boxes below move up depends on the panel that ActiveDownloadsManager adds them to. A flow-style panel would probably close the gap by itself, but that still has to be checked in the running window.

A test should create the handle, note the height, set Compact to true, and check that the four detail labels are hidden, the height is smaller and the title starts with the percentage. Several further Progress changes must then leave the height where it is. Setting Compact back to false has to restore the noted height and the bare name. Two more cases matter: an unknown size giving a folded title without a percentage, and Compact set before the handle exists taking effect once it does.

@@ -14,6 +14,8 @@
     /// The setters are called from download worker threads. They only store the value and ask
     /// the control's thread for one repaint of the labels; nothing happens while the control has
     /// no handle or is disposed, and the stored values are shown once the handle exists.
+    /// A double click with the left button, anywhere but on the progress bar, folds the control
+    /// down to its name and progress bar, or unfolds it again.
     /// </remarks>
     public sealed class DownloadUserControl : UserControl
     {
@@ -26,6 +28,12 @@
         private int _connections;
         private TimeSpan _timeRemaining;
         private string _downloadName;
+        private bool _compact;
+
+        /// <summary>
+        /// The compact state the layout currently shows; it follows _compact on the control's thread.
+        /// </summary>
+        private bool _compactApplied;
 
         /// <summary>
         /// 1 while a repaint is queued on the control's thread, so a burst of setters queues one.
@@ -117,6 +125,18 @@
         {
             get { return _downloadName; }
             set { _downloadName = value ?? string.Empty; RequestUpdate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the name and the progress bar are shown; false by default.
+        /// </summary>
+        /// <remarks>
+        /// The height changes when the labels are updated, so not before the handle exists.
+        /// </remarks>
+        public bool Compact
+        {
+            get { return _compact; }
+            set { _compact = value; RequestUpdate(); }
         }
 
         #endregion
@@ -167,13 +187,57 @@
             if (IsDisposed)
                 return;
 
-            nameLabel.Text = _downloadName;
+            ApplyCompact();
+
+            nameLabel.Text = FormatTitle();
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, _progress));
             sizeLabel.Text = StringTable.GetString("ActiveDownloads.Downloaded", _downloaded.ToString(),
                 _downloadSize.Bytes == Int64.MaxValue ? StringTable.GetString("DownloadPage.Unknown") : _downloadSize.ToString(), _progress);
             speedLabel.Text = StringTable.GetString("ActiveDownloads.Speed", _speed.ToString(SizeFormat.Speed));
             connectionsLabel.Text = StringTable.GetString("ActiveDownloads.Connections", _connections);
             timeLabel.Text = StringTable.GetString("ActiveDownloads.TimeLeft", DownloadPage.FormatTimeLeft(_timeRemaining));
+        }
+
+        /// <summary>
+        /// Shows or hides the detail labels and fits the height, if the compact state has changed.
+        /// </summary>
+        private void ApplyCompact()
+        {
+            bool compact = _compact;
+            if (compact == _compactApplied)
+                return;
+
+            // Set first: changing the height raises events that may lead back here.
+            _compactApplied = compact;
+
+            // Taken from the layout, so it holds for a scaled control too.
+            int detailHeight = timeLabel.Bottom - progressBar.Bottom;
+
+            SuspendLayout();
+            sizeLabel.Visible = !compact;
+            speedLabel.Visible = !compact;
+            connectionsLabel.Visible = !compact;
+            timeLabel.Visible = !compact;
+            Height += compact ? -detailHeight : detailHeight;
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gets the text of the name label. The compact layout hides the size label, so the
+        /// percentage goes in front of the name there, unless the size is not known.
+        /// </summary>
+        private string FormatTitle()
+        {
+            if (!_compactApplied || _downloadSize.Bytes == Int64.MaxValue)
+                return _downloadName;
+
+            return string.Format("{0}% {1}", _progress, _downloadName);
+        }
+
+        private void ToggleCompact_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                Compact = !_compactApplied;
         }
 
         #endregion
@@ -245,6 +309,12 @@
             this.Controls.Add(this.timeLabel);
             this.Name = "DownloadUserControl";
             this.Size = new Size(300, 78);
+            this.MouseDoubleClick += new MouseEventHandler(this.ToggleCompact_MouseDoubleClick);
+            this.nameLabel.MouseDoubleClick += new MouseEventHandler(this.ToggleCompact_MouseDoubleClick);
+            this.sizeLabel.MouseDoubleClick += new MouseEventHandler(this.ToggleCompact_MouseDoubleClick);
+            this.speedLabel.MouseDoubleClick += new MouseEventHandler(this.ToggleCompact_MouseDoubleClick);
+            this.connectionsLabel.MouseDoubleClick += new MouseEventHandler(this.ToggleCompact_MouseDoubleClick);
+            this.timeLabel.MouseDoubleClick += new MouseEventHandler(this.ToggleCompact_MouseDoubleClick);
             this.ResumeLayout(false);
         }
 
